A role map entry may point at another custom type that has an entry of its own, but the role map only reports the direct target. Callers who need the standard type behind a custom one must follow the entries themselves and guard against circles. Let the role map answer that question, giving null when no standard type is reached; a type without an entry counts as itself if it is standard. An entry for a standard type must still be honoured.

Reading an entry should also accept a leading slash, as writing already does. Other lookups stay unchanged.

The role map exists to say which standard structure type a custom type corresponds to, yet its indexer answers a narrower question. The getter makes a single call to GetKeyValueAsName and works with whatever name that one entry holds. Its documentation promises "The standard structure type", which is only true when the entry happens to point straight at one. Nothing in the lookup checks whether the name it found is standard.

Entries can legitimately form a chain. Suppose Chart maps to Graphic and Graphic maps to Figure. Today reading "Chart" gives "Graphic", which is another custom name, and the caller has to know to ask again. The structure tree builds its role map from a dictionary and exposes it publicly, so the entries probably often come from documents written by other software, where I can't assume that every mapping is a single step.

There is a second awkwardness in the same lookup. The setter adds a slash only when it is missing, so writing "Chart" or "/Chart" addresses the same key. The getter always adds one, so reading "/Chart" looks for "//Chart" and normally returns null even though the entry was just written under that spelling. A resolver that accepts type names has to settle on one rule, and it makes sense for reading and writing to share it.

I don't want to change the indexer so that it follows chains. It is a property with a getter and a setter, and a caller who assigns "Graphic" expects to read "Graphic" back. Code that copies or inspects entries also needs the direct target. So the indexer keeps returning one step, its documentation says so plainly, and a separate ResolveStandardType method gives the final answer. That method reads through the indexer, so there is still only one way of looking up an entry.

To know when to stop, the class needs to know the standard types. I keep them in a private static set holding the names PDF 1.7 defines, from Document and Part through the heading, list, table and inline types to Figure, Formula and Form. The comparison is case-sensitive, as PDF names are, so "figure" is not a standard type. Names introduced by later versions of the format are treated as custom for now; taking them in would mean deciding which version a document follows, and nothing in this class carries that information.

The order of checks matters for standard names that have their own entry. The format lets a role map redefine a standard name, so returning early because the input is already standard would ignore an explicit mapping. I therefore look up the input first, whatever it is. If H1 maps to P, resolving "H1" gives "P". Only when there is no entry at all does the input stand for itself, and then only if it belongs to the standard set: "Table" with no entry resolves to "Table", while "Chart" with no entry resolves to null.

From the first target onwards the rule is different: the search ends as soon as a target is standard, even if that name has an entry of its own. Otherwise two entries that swap H1 and H2 would never settle. With my rule "H1" gives "H2" and "H2" gives "H1", which is what such a map states. An entry that maps P to itself gives "P" for the same reason, without being mistaken for a faulty circle.

Circles among custom names are still possible. If Chart maps to Graphic and Graphic maps back to Chart, a plain loop runs forever. I remember every custom target visited and return null when one comes round again. For this pair the targets are Graphic, Chart and then Graphic again, at which point the method gives up. Null seems the right answer rather than an exception, because the getter already uses null for a missing entry, and from the caller's side a circle and a dead end mean the same thing: no standard type is available. A fixed limit on the number of steps would also stop the loop, but it could cut off a long yet valid chain.

The slash rule moves into a small ToKey helper that both accessors use. With the chain above, reading "/Chart" now returns "Graphic" instead of missing, and resolving either "Chart" or "/Chart" returns "Figure". The setter produces exactly the keys it did before, since the helper applies the same StartsWith test. For an unmapped standard type I take the key without its first character, so "/Table" comes back as "Table" like any other result.

The reading change has one side effect at the far edge. A key literally stored as "//Chart" can be read today by passing "/Chart", and Keys would return it in that form. Afterwards "/Chart" means the ordinary key, and the odd one is reached with "//Chart", the spelling the setter already requires for it. I accept that, because agreement between reading and writing is worth more than that accident.

One thing still has to be checked: names with characters outside plain ASCII. The resolver uses the name the indexer returns as the next key, so it depends on that text matching the key as the dictionary holds it. For ordinary names this is probably always the case. Where the two forms differ, the chain ends early and the result is null, never a wrong type.

Tests should pin down the two-step chain, a direct mapping, an unmapped standard type, an unmapped custom type, an H1 entry that overrides the standard name, the H1 and H2 swap, P mapped to itself, and the Chart and Graphic circle. Each should be tried with and without the leading slash. They should also confirm that the indexer still returns "Graphic" for "Chart", and that a null argument to the new method raises ArgumentNullException just as the indexer does.

@@ -2,10 +2,12 @@
  * Maps custom structure type names to standard ones by keeping name-to-name entries in one COS
  * dictionary, either created empty or wrapped from an existing one. The indexer reads and writes
  * entries whose keys carry a leading slash. Keys returns them with that slash removed.
+ * ResolveStandardType follows the entries from one name to the next up to a standard type.
  */
 namespace MivaFen.LogicalStructure
 {
     using System;
+    using System.Collections.Generic;
     using MivaFen.Core.Cos;
     using MivaFen.Win;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class PdfRoleMap
     {
+        // The standard structure types of PDF 1.7, without the leading slash.
+        private static readonly HashSet<string> standardTypes = new HashSet<string>
+        {
+            "Document", "Part", "Art", "Sect", "Div", "BlockQuote", "Caption", "TOC", "TOCI",
+            "Index", "NonStruct", "Private", "P", "H", "H1", "H2", "H3", "H4", "H5", "H6",
+            "L", "LI", "Lbl", "LBody", "Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+            "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Annot",
+            "Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP", "Figure", "Formula", "Form"
+        };
+
         private PdfCosDictionary dictionary;
 
         /// <summary>
@@ -35,9 +47,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="string"/> with the specified structure type.
+        /// Gets or sets the structure type that the specified structure type maps to directly.
         /// </summary>
-        /// <returns>The standard structure type.</returns>
+        /// <param name="structureType">The structure type, with or without a leading slash.</param>
+        /// <returns>The direct target without its slash, or null when there is no entry.</returns>
         public string this[string structureType]
         {
             get
@@ -47,9 +60,8 @@
                     throw new ArgumentNullException("structureType");
                 }
 
-                // Lookup always adds a slash, so "Chart" reads the key "/Chart". A missing entry
-                // returns null.
-                var value = dictionary.GetKeyValueAsName("/" + structureType, null);
+                // A missing entry returns null.
+                var value = dictionary.GetKeyValueAsName(ToKey(structureType), null);
 
                 if (value != null)
                 {
@@ -67,12 +79,7 @@
                     throw new ArgumentNullException("structureType");
                 }
 
-                // A slash is added only when missing, so "Chart" and "/Chart" address the same
-                // key.
-                if (!structureType.StartsWith("/"))
-                {
-                    structureType = "/" + structureType;
-                }
+                structureType = ToKey(structureType);
 
                 var standardSlash = "/";
 
@@ -110,5 +117,52 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Finds the standard structure type that the specified structure type stands for.
+        /// </summary>
+        /// <param name="structureType">The structure type, with or without a leading slash.</param>
+        /// <returns>
+        /// The standard structure type without a slash, or null when the entries lead to none.
+        /// </returns>
+        public string ResolveStandardType(string structureType)
+        {
+            if (structureType == null)
+            {
+                throw new ArgumentNullException("structureType");
+            }
+
+            var target = this[structureType];
+
+            if (target == null)
+            {
+                // A type without an entry stands for itself, provided it is a standard one.
+                var name = ToKey(structureType).Substring(1);
+
+                return standardTypes.Contains(name) ? name : null;
+            }
+
+            var visited = new HashSet<string>();
+
+            // The search ends at the first standard target, even if that has an entry too.
+            while (target != null && !standardTypes.Contains(target))
+            {
+                // A target seen before means that the entries run in a circle.
+                if (!visited.Add(target))
+                {
+                    return null;
+                }
+
+                target = this[target];
+            }
+
+            return target;
+        }
+
+        // A slash is added only when missing, so "Chart" and "/Chart" address the same key.
+        private static string ToKey(string structureType)
+        {
+            return structureType.StartsWith("/") ? structureType : "/" + structureType;
+        }
     }
 }
